The test helper that drives the window can only dismiss message boxes. Every box it meets is read and closed, and every folder chooser is accepted with the folder given. Tests therefore cannot take the other branch of a Yes/No or OK/Cancel question, or cancel a folder chooser, even though those are the paths a user most often gets wrong. Tests need a way to say, in order, which button each box or chooser gets. If a test expects a box that never shows, it should fail clearly instead of passing quietly.

Today `Ui.Run` starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`. Any form with a private `msgbox_text` field is treated as a message box: its text goes into the `shown` list and the form is closed with `Close()`. Any form whose private `owner` field holds a `FolderBrowserDialog` gets `SelectedPath = folder` and `DialogResult.OK`. Then `Run` runs the action and pumps messages until the `until` predicate is happy or 60 seconds pass. `Click` is a thin wrapper that calls `PerformClick` on a named button.

This handles informational boxes well. But a box that asks a question always gets the same treatment. `Close()` on a modal box probably returns Cancel, or whatever the box's close button maps to, to the code that called `MessageBox.Show`. A test cannot say "answer No here" or "answer Yes here", so any branch of the program behind a confirmation is out of reach. The same holds for the folder chooser: it is always accepted, so the branch where the user backs out of choosing a folder cannot be driven.

What I want is an ordered list of answers that `Run` hands out one by one. Each message box takes the next answer, which amounts to pressing that button. When the list is empty, the box is closed exactly as it is today. The folder chooser also takes the next answer. If that answer is OK, or there is none, it gets the folder as now. If it is anything else, the chooser is dismissed with that result and `SelectedPath` is left alone. One queue for both kinds of window matches how a user meets them: one after another, in the order the program raises them.

I add the answers as a trailing `params DialogResult[] answers` on both `Run` and `Click`. Every existing call keeps compiling and behaving the same: `Run(form.Show)` inside `Open`, `Click(form, name)`, and calls that pass `until` or `folder` positionally or by name. With no answers, the queue is empty, so every box is closed and every chooser is accepted as before. An explicit null for the params array would otherwise throw when the queue is built, so I treat it as an empty list.

I considered a separate `Click` overload that takes answers first, but I rejected it. A call like `Click(form, "x", null)` would become ambiguous between the two overloads, and a trailing params argument avoids that entirely. I also considered passing a callback that decides the answer from the box text. That is more flexible, but a fixed order is what the tests need and is much easier to read in a test. A callback can be added later if a flow ever shows boxes in an order that depends on timing.

Answering a message box means setting `box.DialogResult` instead of calling `Close()`. On a modal form, setting the result ends the dialog, and `MessageBox.Show` probably hands that result back to the caller. This is the same mechanism the chooser branch already uses with `DialogResult.OK`, so I am not introducing anything new to this code.

Once answers are consumed, one detail starts to matter. A modal form whose result has been set or that has been closed is probably still listed in `Application.OpenForms` until its modal loop notices and returns. Today a second tick that sees it again would record its text twice, and close it twice or set the chooser path twice. With a queue, a second look would eat the next answer meant for the next box and also record its text twice. So I keep a `HashSet<Form>` of windows already dealt with, and skip them at the top of the loop.

The main window is never a message box or a chooser, so it is never added to that set. A box is added the moment its text is read, and a chooser the moment it is answered.

The second half of the feature is catching mistakes. If a test supplies answers and some of them are never taken, the program did not ask what the test expected. Right now such a test would keep going and perhaps assert something that happens to hold anyway. After the pump loop ends and the timer is stopped, I assert that the queue is empty. The failure message names the answers still waiting. With no answers given the queue is always empty, so this check never fires for existing callers; it only sharpens new tests.

This check has one consequence for new tests to keep in mind. If `until` is null, the loop does not pump at all after the action. A box raised later, rather than inside the action's own modal loop, would not be reached, and its answer would be reported as unused. That is the right outcome, because the test forgot to wait. The doc comment states plainly that an answer no box or chooser took fails the test.

Here are two examples. First, a test clicks a delete button with answers `[DialogResult.No]`, and the program shows "Supprimer ?". Under the present lines, the tick records "Supprimer ?" and calls `Close()`. The caller of `MessageBox.Show` probably sees Cancel, and there is no way to get No. Under the new lines, the tick marks the box handled, records "Supprimer ?", dequeues No and sets it as the box's result. `shown` is `["Supprimer ?"]` and the queue ends empty, so the final assertion passes.

Second, a test clicks a browse button with folder "/tmp/x" and answers `[DialogResult.Cancel]`. Today the chooser would get `SelectedPath = "/tmp/x"` and OK no matter what. With the change it gets Cancel, its path is untouched, and the program's cancel branch runs. With folder "/tmp/x" and no answers, the result is still `SelectedPath = "/tmp/x"` and OK, as today.

Some edge cases remain. Answers of OK to a message box work like any other button. More answers than boxes fails at the end with the leftover list. Fewer answers than boxes lets the later boxes close as they do today. That keeps a test from having to list an OK for every informational box that follows a question; it only lists answers up to the last one that matters.

The comments need to follow the behaviour. The `Run` summary must describe the answer order, the fallback to closing, the chooser rule and the unused-answer failure. The chooser comment must mention that the next answer can decline it. `Click` gets its own summary saying it clicks the button and then behaves as `Run`.

A test using this should pin down three things. First, a Yes/No confirmation answered No leaves the data unchanged. Second, the same confirmation answered Yes changes it. Third, a cancelled folder chooser leaves the stored path as it was. Each case should also check `shown` for the question text, so the test proves the box really appeared and was answered, rather than the answer simply going unused.

@@ -20,27 +20,51 @@
 
         /// <summary>
         /// Runs the action, then pumps messages until the texts shown so far satisfy until (or 60 s
-        /// pass). Each message box is read and closed as it shows; its texts are returned.
+        /// pass). Each message box is read as it shows and answered with the next of answers, or
+        /// closed when none is left; its texts are returned. A folder chooser also takes the next
+        /// answer: OK, or none left, picks folder; any other answer dismisses it. An answer that no
+        /// box or chooser took fails the test.
         /// </summary>
-        public static List<string> Run(Action action, Func<List<string>, bool> until = null, string folder = null)
+        public static List<string> Run(Action action, Func<List<string>, bool> until = null, string folder = null, params DialogResult[] answers)
         {
             var shown = new List<string>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            // A modal box told to close may stay listed until its loop ends; each one is answered only once.
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (handled.Contains(box))
+                    {
+                        continue;
+                    }
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
+                        handled.Add(box);
                         shown.Add((string)text.GetValue(box));
-                        box.Close();
+                        // The next answer presses that button; with none left the box is closed.
+                        if (pending.Count > 0)
+                        {
+                            box.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
-                    // A folder chooser answers with the folder given.
+                    // A folder chooser answers with the folder given, unless the next answer declines it.
                     if (box.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) is FolderBrowserDialog chooser)
                     {
-                        chooser.SelectedPath = folder;
-                        box.DialogResult = DialogResult.OK;
+                        handled.Add(box);
+                        var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
+                        if (answer == DialogResult.OK)
+                        {
+                            chooser.SelectedPath = folder;
+                        }
+                        box.DialogResult = answer;
                     }
                 }
             };
@@ -53,12 +77,14 @@
                 Thread.Sleep(20);
             }
             timer.Stop();
+            Assert.True(pending.Count == 0, "Answers no box took: " + string.Join(", ", pending));
             return shown;
         }
 
-        public static List<string> Click(Form form, string button, Func<List<string>, bool> until = null, string folder = null)
+        /// <summary>Clicks the button, then goes on as Run, giving each box or chooser the next of answers.</summary>
+        public static List<string> Click(Form form, string button, Func<List<string>, bool> until = null, string folder = null, params DialogResult[] answers)
         {
-            return Run(() => Field<Button>(form, button).PerformClick(), until, folder);
+            return Run(() => Field<Button>(form, button).PerformClick(), until, folder, answers);
         }
 
         /// <summary>The window, shown in the current working folder.</summary>
